Highlight markers sit motionless on the level wall. Each one draws a random speed when it is created, but nothing ever uses it, so the only animation is the size pulse in rectangular mode, and circular-mode markers do not move at all. Each marker should travel along the edge it sits on, at its own random speed and in a random starting direction. On a rectangular level it should stay on its side and bounce between the two ends. On a circular level it should keep going round the rim, facing outward. This would make the walls feel alive.

Right now a Highlight is set up once and stays where it is. The constructor draws Rot, GrowthRate, Speed, LowerSize and UpperSize, plus the two flags UppDown and SitReverseSide. It then forces a Reset from the current level's BoundsType. Reset puts the marker on the edge. In rectangular mode it chooses one of four sides from the two flags and a random coordinate along that side. In circular mode it chooses a random Rot and derives Pos from PeldezaMath.RadianGetOffset at the level's radius. After that, Update only wraps Rot and moves CurrentSize up or down. Pos never changes after Reset, and Rot only changes when it is wrapped.

Speed is the odd field. It gets a random value between 2 and 4 in the constructor, and nothing reads it. That looks like a planned movement feature that never got connected. It is also why circular markers look dead: Render draws them at a fixed scale of 4, so they do not even pulse. So the gap is real, and the field that should drive the fix already exists and is already randomised per marker.

I want each marker to slide along its own edge. Speed alone is not in world units, though. At 2 to 4 units per second, a marker on a side that is more than a thousand units long would barely move. I will add a constant, TravelScale = 20, that turns Speed into 40 to 80 world units per second. A constant keeps the random range in the constructor as it is and puts the feel of the motion in one obvious place. I will document it on Speed and on the constant.

The direction needs its own random trait, TravelReverse. I will draw it in the constructor next to UppDown and SitReverseSide, with the same coin flip. False means moving toward the positive end of a rectangular side, or increasing Rot on a circle. The existing comment says UppDown and SitReverseSide are drawn only there, so a rectangular Reset keeps the side and only changes the coordinate along it. That stays true, because travel never touches either flag.

For rectangular mode, the marker moves only the coordinate that Reset randomised. That is Pos.Y when UppDown is set and Pos.X otherwise. The limit is CellManager.LevelBoundsY or LevelBoundsX, the same ranges Reset draws from. The fixed coordinate (-1660, 1660, -1020 or +1020) and Rot are left alone, so the marker stays on its side facing the same way. One helper, StepAlongSide, handles both axes. It adds or subtracts the distance depending on TravelReverse. If the result passes an end, it reflects the overshoot back onto the side and flips TravelReverse. I chose reflection over plain clamping. With a clamp, the marker would pause for a frame at each end and lose part of that frame's step. With reflection, the speed along the side stays constant. A final MathHelper.Clamp covers the case where the step is longer than the whole side, which could happen with a very short side or one very long frame. MathHelper comes from the Xna namespace the file already imports.

For circular mode, I turn the distance into an angle by dividing it by CellManager.LevelBoundsRadius. Rot moves by that angle in the chosen direction, and Pos is recomputed with RadianGetOffset(Rot, LevelBoundsRadius), the same call Reset makes. That keeps the link Reset sets up: Pos is the point at distance radius in the direction (-sin Rot, cos Rot). The program already depends on that link. A check builds a Highlight, calls Reset(Circular, true), and asserts that the facing vector times 2048 lands within one unit of Pos. Because Pos is always derived from Rot and never moved separately, that relation holds after every frame of travel, not only after Reset. I guard against a radius of zero or less, since the division would then give infinity or NaN. In that case the marker stays where it is.

Ordering inside Update matters a little. Travel adds to Rot, and the existing wrap removes one full turn when Rot goes past ±2π. So I call the travel step first and the wrap after it. That way the Rot that Render sees in the same frame is already wrapped. Pos was computed from the unwrapped angle, but that angle differs by exactly 2π, so the direction is the same. The comment about only one turn being removed per call stays accurate. A frame's travel angle is tiny compared with a full turn, so the single subtraction is always enough for travel. I will read the elapsed seconds into a local once for the travel call. The size-pulse lines further down can keep calling GetElapsedSeconds as they do; they do not need to change for this.

For any mode other than Rectangular or Circular, the travel switch does nothing, which matches Reset and Render. If the elapsed time is zero, for example on a paused frame, I return before doing any work. That also avoids flipping direction on a zero step.

An example with values. Take Speed = 3 on a circular level of radius 2048, in a 1/60 second frame. The travel distance is 1/60 × 3 × 20 = 1 unit. That is an angle of 1/2048 ≈ 0.00049 radians. So Rot rises by about 0.029 radians per second, and a full lap takes about 214 seconds. Under the present lines, the same Update leaves both Rot and Pos exactly as Reset left them.

A rectangular example. Take a marker on a horizontal side moving forward, with Pos.X half a unit below LevelBoundsX, and the same one-unit step. The raw result is half a unit past the limit. StepAlongSide reflects it back to half a unit below the limit and sets TravelReverse. On the next frame the marker moves one unit toward the negative end. Today Pos.X would just stay where Reset put it.

Reset needs no change. When the bounds type changes or a reset is forced, it places the marker fresh, and travel continues from the new spot in the same direction. A rectangular marker placed anywhere within ±LevelBounds is already a valid start for StepAlongSide. A circular marker's Pos already matches its Rot.

The file header says Update only wraps the rotation and steps the size, so I will update it to say Update also moves the marker along the edge. I will not add any public API. Callers construct Highlight with no arguments and probably call Update and Render every frame, so the motion starts without any change on their side. The visible change is the one the task asks for: markers now move. Rot and Pos stay public fields. Any code that reads them after an Update will see them change, which is the point.

A test should pin down four things. First, after Reset to Circular and several Updates with a known elapsed time, Pos still equals RadianGetOffset of Rot at the radius, within a small tolerance, and Rot has changed. Second, in rectangular mode the fixed coordinate and Rot never change, and the moving coordinate stays within ±LevelBounds over many frames. Third, a step that carries the marker past an end comes back by the overshoot and reverses. Fourth, a zero-length frame moves nothing. Because the random traits are drawn from PeldezaMath.Rand, such a test should probably check invariants rather than exact positions.

@@ -1,9 +1,9 @@
 /*
- * Places a marker on the edge of the current level's bounds and pulses its size between two random
- * limits. The constructor draws fixed random traits and forces a Reset from the current level's
- * bounds type. Reset sets position and rotation, Update wraps the rotation and steps the size each
- * frame, and Render picks a sprite by mode. Later Reset calls move the marker only when the bounds
- * type changes or a reset is forced.
+ * Places a marker on the edge of the current level's bounds, pulses its size between two random
+ * limits and slides it along that edge. The constructor draws fixed random traits and forces a Reset
+ * from the current level's bounds type. Reset sets position and rotation, Update moves the marker
+ * along the edge, wraps the rotation and steps the size each frame, and Render picks a sprite by
+ * mode. Later Reset calls move the marker only when the bounds type changes or a reset is forced.
  */
 namespace FactGame2
 {
@@ -16,6 +16,10 @@
 
     public class Highlight
     {
+        /// <summary>
+        /// Travel speed along the edge, scaled by TravelScale into world units per second. In
+        /// circular mode it is turned into an angle by dividing by the level's radius.
+        /// </summary>
         private float Speed;
         private float UpperSize;
         private float LowerSize;
@@ -32,6 +36,15 @@
         private BoundryType Mode;
         private bool UppDown;
         private bool SitReverseSide;
+        /// <summary>
+        /// Turns the random Speed into world units per second; Speed 2 to 4 gives 40 to 80.
+        /// </summary>
+        private const float TravelScale = 20.0f;
+        /// <summary>
+        /// Direction of travel. False moves towards the positive end of a rectangular side, or
+        /// increases Rot on a circular edge; it flips whenever a rectangular side's end is reached.
+        /// </summary>
+        private bool TravelReverse;
 
         public Highlight()
         {
@@ -54,6 +67,13 @@
                 SitReverseSide = true;
             }
 
+            // The starting direction of travel is drawn once as well; only reaching the end of a
+            // rectangular side flips it afterwards.
+            if (PeldezaMath.Rand.Next(0, 2) == 0)
+            {
+                TravelReverse = true;
+            }
+
             switch (Mode)
             {
                 case BoundryType.Rectangular:
@@ -132,6 +152,11 @@
 
         public void Update(GameTime in_GameTime)
         {
+            float elapsed = in_GameTime.GetElapsedSeconds();
+
+            // Travel comes first so that the wrap below also covers the angle it adds this frame.
+            TravelAlongEdge(elapsed);
+
             // Only one full turn is removed per call, so a Rot more than one turn out needs later
             // calls to come back within ±2π.
             if (Rot > (2 * (float)Math.PI))
@@ -165,6 +190,76 @@
             }
         }
 
+        /// <summary>
+        /// Slides the marker along the edge it sits on. A rectangular marker keeps its side and
+        /// bounces between the two ends of it; a circular marker keeps going round the rim with Pos
+        /// recomputed from Rot, so the two stay tied to one angle. Any other mode stays put.
+        /// </summary>
+        private void TravelAlongEdge(float in_Elapsed)
+        {
+            float distance = in_Elapsed * Speed * TravelScale;
+
+            if (distance <= 0.0f)
+            {
+                return;
+            }
+
+            switch (Mode)
+            {
+                case BoundryType.Rectangular:
+                    {
+                        if (UppDown)
+                        {
+                            Pos.Y = StepAlongSide(Pos.Y, distance, CellManager.LevelBoundsY);
+                        }
+                        else
+                        {
+                            Pos.X = StepAlongSide(Pos.X, distance, CellManager.LevelBoundsX);
+                        }
+                        break;
+                    }
+                case BoundryType.Circular:
+                    {
+                        if (CellManager.LevelBoundsRadius <= 0)
+                        {
+                            break;
+                        }
+
+                        // Arc length over radius gives the angle to turn through this frame.
+                        float angle = distance / CellManager.LevelBoundsRadius;
+                        Rot += TravelReverse ? -angle : angle;
+                        Pos = PeldezaMath.RadianGetOffset(Rot, CellManager.LevelBoundsRadius);
+                        break;
+                    }
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one coordinate along a side running from -in_Limit to +in_Limit. Overshooting an end
+        /// reflects the excess back onto the side and flips TravelReverse; the result is then clamped
+        /// so a very short side or a large step still leaves the marker on the side.
+        /// </summary>
+        private float StepAlongSide(float in_Value, float in_Distance, float in_Limit)
+        {
+            float next = in_Value + (TravelReverse ? -in_Distance : in_Distance);
+
+            if (next > in_Limit)
+            {
+                next = in_Limit - (next - in_Limit);
+                TravelReverse = true;
+            }
+            else if (next < -in_Limit)
+            {
+                next = -in_Limit + (-in_Limit - next);
+                TravelReverse = false;
+            }
+
+            return MathHelper.Clamp(next, -in_Limit, in_Limit);
+        }
+
         public void Render()
         {
             // Only rectangular mode uses CurrentSize, as the X scale with a Y scale of 1. Circular
